The print dialog cannot be opened at all when the saved report layout holds a value the controls cannot show. Such values include a title, header or footer size, or a column or wave count, outside the range its spin box allows. They also include an alignment or page-number style that does not match one of the listed choices. The constructor throws, so preview, print and Word export from the main window fail with it. The dialog should open anyway, showing the nearest allowed size and a sensible default choice. Preview, print and Save should then use those corrected values.

The constructor loads the layout with CSWTReport.ReadReportLayout and falls back to DefaultLayout only when that read reports failure. A file that parses cleanly but carries unusual values is passed straight to showLayout. showLayout assigns every stored size and count directly to a NumericUpDown's Value. It assigns every alignment and the page-number style directly to a ComboBox's SelectedIndex. The existing comment already says NumericUpDown.Value throws when the number lies outside Minimum and Maximum. SelectedIndex throws ArgumentOutOfRangeException for any index at or beyond the item count. So one bad field in the layout file makes the whole constructor throw.

That matters more than it might seem, because the main window constructs the dialog and immediately calls PrintFunc(false) or ExportWord on it. A single out-of-range number in ReportLayout.json therefore blocks preview, printing and Word export, not only the settings screen. The user has no way to repair the file from inside the program, because the only path to Save goes through the same constructor.

There is a quieter case too. SelectedIndex accepts -1 without complaint and simply leaves nothing selected. A stored alignment or style of -1 does not throw, but readLayout later reads SelectedIndex back. It produces (ETextAlign)-1 for an alignment, which is not one of the three names in AlignNames, or Style -1 for the page number. The bad value survives a round trip and reaches CSWTReport.

Here is a concrete example. PageNumStyles has four entries, so cmbPageNumStyle holds four items after the constructor's AddRange. A layout with PageNum.Style = 7 currently throws at cmbPageNumStyle.SelectedIndex = 7, and new CSWTFrmPrint(controller) never returns. A layout whose Title.Size is above nudTitleSize.Maximum throws earlier, at nudTitleSize.Value. Under the new code the style box shows entry 0, "1", and the title spin box shows its Maximum. A following readLayout yields Style 0 and that maximum size, so the preview matches what is on screen.

I considered catching the exception around showLayout and switching to DefaultLayout. That throws away every valid setting in the file because of one bad field, and it would need a broad catch. I also considered rejecting such files inside ReadReportLayout. That check lives in another class, which does not know the ranges configured on these particular controls. The dialog is the one place that knows both the stored value and what each control accepts. Correcting values field by field here keeps everything else the user saved.

So I add two small private helpers next to showLayout. setValue limits a decimal to the control's own Minimum and Maximum with Math.Min and Math.Max, then assigns it. Reading the limits from the control means the designer stays the single source of the ranges. setIndex selects the stored index when it lies from 0 up to, but not including, Items.Count, and a given fallback otherwise. Alignments fall back to (int)ETextAlign.Center, which matches what DefaultLayout uses for header, footer and page number. The page-number style falls back to 0, the first entry of PageNumStyles. Every NumericUpDown and ComboBox assignment in showLayout goes through these helpers. The text boxes and check boxes are untouched, since they cannot throw on any value.

Several comments have to follow. The note in showLayout that a file with an out-of-range size fails there becomes false. It is replaced by one that states the values are corrected on screen, and that the file keeps its old contents until Save writes the corrected ones. Nothing is written on open; the constructor's existing remark that the default is used only in memory has the same spirit. The constructor's comment about AddRange running before showLayout is still needed, because the range check counts items. An empty box would force the fallback, and the fallback itself would throw. I reword it to say that. The summaries on AlignNames and PageNumStyles gain a sentence on how an index outside each array is shown.

Some edge cases are left. The fallback indices are valid only because the items are added first, and both fallbacks are below the respective counts of three and four. A value already inside the range is passed through unchanged. Valid layouts therefore look and round-trip exactly as before, and the test that reads chkSummaryShow from a freshly constructed dialog still sees the stored flag. readLayout keeps reading the controls as today. It now simply never sees -1 or an out-of-range index left by showLayout. No stored format changes: sizes, counts, alignments and Style keep their meaning and their types.

A test should write a layout through CSWTReport.SaveReportLayout with PageNum.Style = 7, Header.Align cast from 5, and Title.Size well above any sensible maximum. It should construct CSWTFrmPrint without an exception, then invoke readLayout by reflection as the existing tests do. It should assert Style 0, Header.Align equal to ETextAlign.Center, and Title.Size equal to nudTitleSize.Maximum. A second case with Style -1 should also come back as 0. A third should check that an untouched valid layout reads back unchanged.

Null data sections, such as a file without DataWaveList, remain a separate question. They are not a range problem, and this change leaves them as they are.

@@ -22,12 +22,14 @@
 
         /// <summary>
         /// The selected index of each alignment combo box is cast straight to ETextAlign and back,
-        /// so entry i stands for enum value i and this order must follow the enum.
+        /// so entry i stands for enum value i and this order must follow the enum. A stored
+        /// alignment outside this array is shown as centred.
         /// </summary>
         private static readonly string[] AlignNames = { "左对齐", "居中", "右对齐" };
         /// <summary>
         /// Layouts store the page-number style as an index into this array, so reordering entries
-        /// changes how saved layouts are shown.
+        /// changes how saved layouts are shown. A stored index outside the array is shown as the
+        /// first style.
         /// </summary>
         private static readonly string[] PageNumStyles = { "1", "-1-", "第1页", "第1页 共N页" };
 
@@ -42,8 +44,8 @@
         {
             InitializeComponent();
             _controller = controller;
-            // The items must exist before showLayout sets SelectedIndex, because an index beyond
-            // the item count throws ArgumentOutOfRangeException.
+            // The items must exist before showLayout selects from them, because it checks each
+            // stored index against the item count and otherwise falls back to a default entry.
             cmbHeaderAlign.Items.AddRange(AlignNames);
             cmbFooterAlign.Items.AddRange(AlignNames);
             cmbPageNumAlign.Items.AddRange(AlignNames);
@@ -82,22 +84,23 @@
         private void showLayout()
         {
             txtTitle.Text = _args.Title.Text;
-            // NumericUpDown.Value throws if the stored size lies outside the control's Minimum and
-            // Maximum, so a layout file with such a value fails here.
-            nudTitleSize.Value = _args.Title.Size;
+            // Sizes and counts outside a control's Minimum and Maximum, and indices that name no
+            // item, are corrected on screen so that a damaged layout file still opens; the file
+            // keeps its old values until Save writes the corrected ones.
+            setValue(nudTitleSize, _args.Title.Size);
             chkHeaderShow.Checked = _args.Header.Show;
             txtHeader.Text = _args.Header.Text;
-            cmbHeaderAlign.SelectedIndex = (int)_args.Header.Align;
-            nudHeaderSize.Value = _args.Header.Size;
+            setIndex(cmbHeaderAlign, (int)_args.Header.Align, (int)ETextAlign.Center);
+            setValue(nudHeaderSize, _args.Header.Size);
             chkFooterShow.Checked = _args.Footer.Show;
             txtFooter.Text = _args.Footer.Text;
-            cmbFooterAlign.SelectedIndex = (int)_args.Footer.Align;
-            nudFooterSize.Value = _args.Footer.Size;
+            setIndex(cmbFooterAlign, (int)_args.Footer.Align, (int)ETextAlign.Center);
+            setValue(nudFooterSize, _args.Footer.Size);
             chkPageNumShow.Checked = _args.PageNum.Show;
-            cmbPageNumAlign.SelectedIndex = (int)_args.PageNum.Align;
-            cmbPageNumStyle.SelectedIndex = _args.PageNum.Style;
-            nudWaveListCols.Value = _args.DataWaveList.WaveListCols;
-            nudPageWaveCount.Value = _args.DataWaveList.PageWaveCount;
+            setIndex(cmbPageNumAlign, (int)_args.PageNum.Align, (int)ETextAlign.Center);
+            setIndex(cmbPageNumStyle, _args.PageNum.Style, 0);
+            setValue(nudWaveListCols, _args.DataWaveList.WaveListCols);
+            setValue(nudPageWaveCount, _args.DataWaveList.PageWaveCount);
             chkWaveShowDefect.Checked = _args.DataWaveList.ShowDefect;
             chkWaveShowTrendLine.Checked = _args.DataWaveList.ShowTrendLine;
             chkWaveShowTime.Checked = _args.DataWaveList.ShowTime;
@@ -108,6 +111,24 @@
             chkHistShowPointTime.Checked = _args.DataVHistogram.ShowPointTime;
             chkSummaryShow.Checked = _args.DataSummary.Show;
             chkSrcTableShow.Checked = _args.DataSrcTable.Show;
+        }
+
+        /// <summary>
+        /// Shows a stored number limited to the control's Minimum and Maximum, because assigning
+        /// a value outside them to NumericUpDown.Value throws.
+        /// </summary>
+        private static void setValue(NumericUpDown nud, decimal value)
+        {
+            nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, value));
+        }
+
+        /// <summary>
+        /// Selects the stored index, or the fallback when the index does not name one of the
+        /// combo box's items (including -1, which would otherwise leave nothing selected).
+        /// </summary>
+        private static void setIndex(ComboBox cmb, int index, int fallback)
+        {
+            cmb.SelectedIndex = (index >= 0 && index < cmb.Items.Count) ? index : fallback;
         }
 
         private void readLayout()
